When a user changes the field layout from inside the chassis details dialog, the dialog closes and opens again with the new layout, but it is filled from the grid row once more. Anything typed and not yet saved is silently lost and has to be entered again. The reopened dialog should show the values that were in the form when the layout change was requested, including fields the user has cleared. The grid row must keep its own values through this, so closing the reopened dialog without saving changes nothing. Opening the dialog from the grid must work as it does today.

The loss comes from how `GetConfigData` rebuilds the dialog. When `AssignSubWindowConfiguration` returns true, it closes `cwin` and constructs a new `AutoSR_VChassisNoUpdationUC` from `_rowData`. The new instance makes its own header and fills all eleven attributes from the cells of that row. The old instance still holds the typed values in `_configData._headerData`, but nothing hands them on.

Take a row whose `EngineNo` cell is E100. The user types E205 and then changes the layout. Under the present lines the rebuilt form assigns `_rowData["EngineNo"]` and shows E100, with no sign that E205 was ever entered. Under the new lines the header value E205 is captured before the old window closes and the rebuilt form is seeded with it, while the `EngineNo` cell in the grid row still reads E100.

The shortest fix would be to write the typed values into `_rowData` just before the rebuild. I reject that because it is the caller's row: the program opens this dialog with a row taken straight from a grid view. Unsaved text would then appear in the grid, and it would stay there if the user closed the rebuilt dialog without pressing Update. The row that identifies the record and the row that fills the form therefore have to be separate things.

I split them in the constructor. A private constructor takes both `rowData` and `seedRow`, and the public one passes the same row for each, so a first opening reads the same cells as it does now. The program creates this class with a single `DataRow` inside a `using` statement, and that form keeps compiling. `_rowData` is still set from `rowData` in every case, so the rebuilt instance continues to point at the caller's row and not at the temporary copy.

For the carrier I prefer a `DataRow` to a dictionary. `AssignAttributesToWindow` already reads its attributes by column name from a row, so it only needs to be told which row to use, and no second overlay step is required. A row from `_rowData.Table.NewRow()` also has the same column types, so each value is converted by its column before it reaches the header. The new row is detached and never added to `Rows`, so it does not show up in the grid. One small side effect is that an auto-increment column in that table would skip a number. I accept that, as these rows probably come from a query.

Only the eleven editable attributes travel in the temporary row. `ChassisNo` and `ChassisNoId` are left unset there, and `AssignAttributesToWindow` keeps reading those from `_rowData`. The comment saying that the form's other values come from `_rowData` would no longer be right, so it has to name `seedRow`. The comment above the attribute assignments needs the same correction, because on a rebuild they no longer show what the grid holds.

The manufacturing date needs some care. The header returns it as a string, and an empty string cannot be stored in a `DateTime` column. If the user has cleared the date, or it was never set, a plain assignment could throw just because the layout was opened for editing. I store `DBNull.Value` when the string is null or empty, which the form already has to accept from an ordinary row. The two flags go in as 0 or 1. A flag cell that was `DBNull` therefore arrives as 0 after a rebuild, which should look the same as unticked. Cleared text fields stay empty and do not fall back to the old cell.

The moment of capture matters as well. `AssignSubWindowConfiguration` receives `_configData`, and it may probably alter or replace parts of it, so I read the header before that call. If the helper returns false, the captured row is simply dropped and the open dialog is untouched. Repeated layout changes work too: each rebuilt instance has the carried values in its own header and captures them again, along with anything typed since.

One thing still has to be checked by hand: whether a text box commits its content to the header before `GetConfigData` runs. Clicking elsewhere normally moves the focus and so commits the value, but a keyboard shortcut might not.

A test should pin down four outcomes. Typing E205 over E100 and changing the layout shows E205 in the new form while the row still holds E100. Closing that form without saving leaves the row as it was. Clearing the date and changing the layout reopens the form without an exception and with the date still empty. Opening from the grid with no layout change shows exactly the cells of the row.

@@ -65,7 +65,14 @@
         /// ShowDialog. Because ShowDialog blocks, this constructor returns only after the window is
         /// closed, and by then _rowData holds any saved values.
         /// </summary>
-        public AutoSR_VChassisNoUpdationUC(DataRow rowData)
+        public AutoSR_VChassisNoUpdationUC(DataRow rowData) : this(rowData, rowData)
+        {
+        }
+        /// <summary>
+        /// rowData stays the caller's row, while seedRow supplies the attribute values first shown
+        /// in the form. They differ only when GetConfigData rebuilds the dialog.
+        /// </summary>
+        private AutoSR_VChassisNoUpdationUC(DataRow rowData, DataRow seedRow)
         {
             _rowData = rowData;
             _dh = new LandevelTransDesigner(this);
@@ -75,7 +82,7 @@
             // validation on Update.
             _configData = new FApplyScreenConfigHelper().ApplyConfiguration(System.Convert.ToInt32(FOtherTabs.CHASSISDETAILUPDATEWINDOW), LoginUserSession._userConfigRoleId, _configData);
             CustomGrid gridPanel = _dh.GetHeaderDesignProcess(_configData);
-            AssignAttributesToWindow();
+            AssignAttributesToWindow(seedRow);
             #region cwin
             cwin = new CustomWindow(gridPanel, "Update", "Close", "Chassis Details Updation", false, this);
             // The size is fixed here; the WindowHeight and WindowWidth defaults from
@@ -110,7 +117,8 @@
         /// <summary>
         /// Method to AssignAttributesToWindow in Edit Mode
         /// </summary>
-        private void AssignAttributesToWindow()
+        /// <param name="seedRow">Row that supplies the editable attribute values</param>
+        private void AssignAttributesToWindow(DataRow seedRow)
         {
             // ChassisNo is assigned as a string, while the attributes below are passed as the raw
             // cell objects, so a DBNull cell reaches the header as DBNull.
@@ -118,7 +126,7 @@
             // Throws InvalidCastException if the row has no ChassisNoId, before any query runs.
             Int64 _chassisNoId = Convert.ToInt64(_rowData[AutoSR_TransCols.ChassisNoId.ToString()]);
             // Only the ChassisNoId of the first returned row is read below; the form's other
-            // values come from _rowData.
+            // values come from seedRow.
             string sqlQuery = "select ChassisNoId,EngineNo,KeyNo,BatteryNo,BatteryMake,WheelType,MFGDate,AutoStart,Disk,BatteryNo2,ChargerNo,ControllerNo from dbo.FI_Trans_ASM_ChassisNoProperties where ChassisNoId = " + _chassisNoId.ToString() + "";
             GetDataBaseResultHelper _dbHelpers = new GetDataBaseResultHelper();
             DataTable _dataTable = _dbHelpers.GetDataTableByQuery(sqlQuery);
@@ -128,19 +136,41 @@
             {
                 _configData._headerData.AssignKeyValue(AutoSR_TransCols.ChassisNoId.ToString(), _dataTable.Rows[0][AutoSR_TransCols.ChassisNoId.ToString()]);
             }
-            // These values come from the caller's row, not from the query result, so the form
-            // shows what the grid currently holds.
-            _configData._headerData.AssignKeyValue(AutoSR_TransCols.EngineNo.ToString(), _rowData[AutoSR_TransCols.EngineNo.ToString()]);
-            _configData._headerData.AssignKeyValue(AutoSR_TransCols.KeyNo.ToString(), _rowData[AutoSR_TransCols.KeyNo.ToString()]);
-            _configData._headerData.AssignKeyValue(AutoSR_TransCols.BatteryNo.ToString(), _rowData[AutoSR_TransCols.BatteryNo.ToString()]);
-            _configData._headerData.AssignKeyValue(AutoSR_TransCols.BatteryMake.ToString(), _rowData[AutoSR_TransCols.BatteryMake.ToString()]);
-            _configData._headerData.AssignKeyValue(AutoSR_TransCols.WheelType.ToString(), _rowData[AutoSR_TransCols.WheelType.ToString()]);
-            _configData._headerData.AssignKeyValue(AutoSR_TransCols.MFGDate.ToString(), _rowData[AutoSR_TransCols.MFGDate.ToString()]);
-            _configData._headerData.AssignKeyValue(AutoSR_TransCols.AutoStart.ToString(), _rowData[AutoSR_TransCols.AutoStart.ToString()]);
-            _configData._headerData.AssignKeyValue(AutoSR_TransCols.Disk.ToString(), _rowData[AutoSR_TransCols.Disk.ToString()]);
-            _configData._headerData.AssignKeyValue(AutoSR_TransCols.BatteryNo2.ToString(), _rowData[AutoSR_TransCols.BatteryNo2.ToString()]);
-            _configData._headerData.AssignKeyValue(AutoSR_TransCols.ChargerNo.ToString(), _rowData[AutoSR_TransCols.ChargerNo.ToString()]);
-            _configData._headerData.AssignKeyValue(AutoSR_TransCols.ControllerNo.ToString(), _rowData[AutoSR_TransCols.ControllerNo.ToString()]);
+            // These values come from seedRow, not from the query result: the caller's row on a
+            // first opening, or the values typed so far when the dialog is rebuilt.
+            _configData._headerData.AssignKeyValue(AutoSR_TransCols.EngineNo.ToString(), seedRow[AutoSR_TransCols.EngineNo.ToString()]);
+            _configData._headerData.AssignKeyValue(AutoSR_TransCols.KeyNo.ToString(), seedRow[AutoSR_TransCols.KeyNo.ToString()]);
+            _configData._headerData.AssignKeyValue(AutoSR_TransCols.BatteryNo.ToString(), seedRow[AutoSR_TransCols.BatteryNo.ToString()]);
+            _configData._headerData.AssignKeyValue(AutoSR_TransCols.BatteryMake.ToString(), seedRow[AutoSR_TransCols.BatteryMake.ToString()]);
+            _configData._headerData.AssignKeyValue(AutoSR_TransCols.WheelType.ToString(), seedRow[AutoSR_TransCols.WheelType.ToString()]);
+            _configData._headerData.AssignKeyValue(AutoSR_TransCols.MFGDate.ToString(), seedRow[AutoSR_TransCols.MFGDate.ToString()]);
+            _configData._headerData.AssignKeyValue(AutoSR_TransCols.AutoStart.ToString(), seedRow[AutoSR_TransCols.AutoStart.ToString()]);
+            _configData._headerData.AssignKeyValue(AutoSR_TransCols.Disk.ToString(), seedRow[AutoSR_TransCols.Disk.ToString()]);
+            _configData._headerData.AssignKeyValue(AutoSR_TransCols.BatteryNo2.ToString(), seedRow[AutoSR_TransCols.BatteryNo2.ToString()]);
+            _configData._headerData.AssignKeyValue(AutoSR_TransCols.ChargerNo.ToString(), seedRow[AutoSR_TransCols.ChargerNo.ToString()]);
+            _configData._headerData.AssignKeyValue(AutoSR_TransCols.ControllerNo.ToString(), seedRow[AutoSR_TransCols.ControllerNo.ToString()]);
+        }
+        /// <summary>
+        /// Copies the attribute values now in the form into a detached row of the caller's table.
+        /// The row is never added to the table, so neither the grid nor _rowData changes.
+        /// </summary>
+        private DataRow GetTypedValuesRow()
+        {
+            DataRow _typedRow = _rowData.Table.NewRow();
+            _typedRow[AutoSR_TransCols.EngineNo.ToString()] = _configData._headerData.GetStringTValue(AutoSR_TransCols.EngineNo.ToString());
+            _typedRow[AutoSR_TransCols.KeyNo.ToString()] = _configData._headerData.GetStringTValue(AutoSR_TransCols.KeyNo.ToString());
+            _typedRow[AutoSR_TransCols.BatteryNo.ToString()] = _configData._headerData.GetStringTValue(AutoSR_TransCols.BatteryNo.ToString());
+            _typedRow[AutoSR_TransCols.BatteryNo2.ToString()] = _configData._headerData.GetStringTValue(AutoSR_TransCols.BatteryNo2.ToString());
+            _typedRow[AutoSR_TransCols.ChargerNo.ToString()] = _configData._headerData.GetStringTValue(AutoSR_TransCols.ChargerNo.ToString());
+            _typedRow[AutoSR_TransCols.ControllerNo.ToString()] = _configData._headerData.GetStringTValue(AutoSR_TransCols.ControllerNo.ToString());
+            _typedRow[AutoSR_TransCols.BatteryMake.ToString()] = _configData._headerData.GetStringTValue(AutoSR_TransCols.BatteryMake.ToString());
+            _typedRow[AutoSR_TransCols.WheelType.ToString()] = _configData._headerData.GetStringTValue(AutoSR_TransCols.WheelType.ToString());
+            // An empty date is kept as DBNull, since a date column does not accept an empty string.
+            string _mfg_date = _configData._headerData.GetDateyyyyMMddTValue(AutoSR_TransCols.MFGDate.ToString());
+            _typedRow[AutoSR_TransCols.MFGDate.ToString()] = string.IsNullOrEmpty(_mfg_date) ? (object)DBNull.Value : _mfg_date;
+            _typedRow[AutoSR_TransCols.AutoStart.ToString()] = Convert.ToInt32(_configData._headerData.GetBooleanTValue(AutoSR_TransCols.AutoStart.ToString()));
+            _typedRow[AutoSR_TransCols.Disk.ToString()] = Convert.ToInt32(_configData._headerData.GetBooleanTValue(AutoSR_TransCols.Disk.ToString()));
+            return _typedRow;
         }
         #region Button Events
         /// <summary>
@@ -299,14 +329,16 @@
         /// When the configuration helper reports a change, the current dialog closes and a new
         /// instance is built from the same row, so its constructor reapplies the stored
         /// configuration. The new instance shows its own modal dialog, so this call returns only
-        /// after that dialog closes.
+        /// after that dialog closes. Values typed but not yet saved are carried into it.
         /// </summary>
         public void GetConfigData(object sender)
         {
+            // Read before the helper runs, because the helper is given _configData.
+            DataRow _typedRow = GetTypedValuesRow();
             if (new FConfigHelper().AssignSubWindowConfiguration(Convert.ToInt32(FOtherTabs.CHASSISDETAILUPDATEWINDOW), FOtherTabs.CHASSISDETAILUPDATEWINDOW.ToString(), _configData, this))
             {
                 cwin.Close();
-                new AutoSR_VChassisNoUpdationUC(_rowData);
+                new AutoSR_VChassisNoUpdationUC(_rowData, _typedRow);
             }
         }
         #endregion
